While a gateway is being connected, its row shows the fixed text "Connecting..." from start to finish, so a slow attempt looks the same after ten seconds as after one. Show how many whole seconds the attempt has lasted, and keep that count current while the row is visible. The first second should still read plain "Connecting...", and the idle and connected texts should not change.

When the state becomes Connecting, SetUIState writes the literal "Connecting..." into Detail. The timer callback does nothing for that state: the comment on the state field says it animates only while Connected. The row therefore has an activity indicator but no sense of time. That matters because the connection page passes a five second timeout and a count of 3 to Connect, which probably means several tries, so a user may watch this row for quite a while without knowing whether to keep waiting.

The row needs a clock that starts with the attempt and something that refreshes the text. The timer already ticks for the life of the row and stops once isDisposed is set, so I use it rather than start a second one. For the clock I prefer a Stopwatch to a stored DateTime, because a change to the device clock during an attempt would make a stored time jump or go negative. Counting ticks would also work, but it would drift whenever the timer runs late.

SetUIState is the right place to drive the clock, since every state change except the one in Dispose passes through it. Start has no effect on a running Stopwatch, so if Connecting is reported again during a retry, the count carries on instead of falling back to zero. Any other state calls Reset, so the next attempt starts fresh. This also avoids comparing with the previous state, and so avoids relying on which value the state field holds before its first assignment.

Take an attempt that has run for 7.4 seconds. Today Detail is "Connecting..."; with the change the tick writes "Connecting... 7 s". At 0.6 seconds both give "Connecting...", because zero whole seconds adds no suffix. If a second Connecting status arrives at 6.2 seconds, the present code writes "Connecting..." again, while the new code writes "Connecting... 6 s", because SetUIState and the timer build the text through the same helper. A hidden row skips the refresh, but its clock keeps running, so the first tick after it is shown again gives the right number. A row created in the middle of an attempt counts from its own creation, which I accept because the model has no earlier start time to use.

One thing still has to be checked: that status changes arrive on the same thread as the timer. If they do not, a tick could test for Connecting just before the state moves on, then write its text over "Connected". Tests should pin down the plain text below one second, the suffix from one second on, the count surviving a repeated Connecting status, and the restart from zero after a return to Idle. They should also confirm that a tick leaves Detail alone in the Idle and Connected states.

@@ -27,9 +27,14 @@
 
         #region private variables
         /// <summary>
-        /// Last state applied by SetUIState; the timer animates only while it is Connected.
+        /// Last state applied by SetUIState; the timer animates the image while it is Connected
+        /// and refreshes the elapsed seconds while it is Connecting.
         /// </summary>
         ConnectionState state;
+        /// <summary>
+        /// Runs only while the state is Connecting and measures how long the attempt has lasted.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch connectingTime = new System.Diagnostics.Stopwatch();
         int imageAnimation;
         bool isDisposed;
         bool isVisible;
@@ -59,6 +64,9 @@
                         ImageSource = s;
                     }
                 }
+                // A hidden row skips the refresh and catches up on the first tick after it is shown.
+                if (state == ConnectionState.Connecting && isVisible)
+                    UpdateConnectingDetail();
                 return !isDisposed; //if true loop if false stop timer
             });
             TurboVUIClient.Instance.ClientController.Session.ConnectionStatusChanged += connectionStatusChanged;
@@ -138,11 +146,26 @@
             }
         }
         /// <summary>
+        /// Writes the connecting text, followed by the whole seconds elapsed once there is at
+        /// least one.
+        /// </summary>
+        void UpdateConnectingDetail()
+        {
+            var seconds = (int)connectingTime.Elapsed.TotalSeconds;
+            Detail = seconds > 0 ? "Connecting... " + seconds + " s" : "Connecting...";
+        }
+        /// <summary>
         /// Stores the state for the timer and refreshes the title; Idle clears image and detail,
-        /// and Connecting shows an activity indicator.
+        /// and Connecting shows an activity indicator and the elapsed seconds.
         /// </summary>
         void SetUIState(ConnectionState state)
         {
+            // Start does nothing on a running clock, so a repeated Connecting status keeps the
+            // count going; any other state puts it back to zero.
+            if (state == ConnectionState.Connecting)
+                connectingTime.Start();
+            else
+                connectingTime.Reset();
             this.state = state;
             Title = Gateway.Alias;
             if (state == ConnectionState.Idle)
@@ -155,7 +178,7 @@
             }
             if (state == ConnectionState.Connecting)
             {
-                Detail = "Connecting...";
+                UpdateConnectingDetail();
                 DetailColor = Color.White;
                 IconMode = ImageLabelIconMode.ActivityIndicator;
                 BackgroundColor = Color.FromRgb(220, 220, 220);
